Dialog pages carry whitespace that the message never contained. Every line starts with a space, so text sits slightly to the right of where it should. A last page with fewer than three lines also ends in a stray line break, which can push its text off position depending on alignment. Lines should begin with their first word, and no page should end in a line break. Words must still wrap at the same points and messages must still split into the same number of pages, so existing dialogs only lose the extra whitespace.

The page text is assembled in two stages, and each adds something the message did not contain. The inner while loop builds a line by appending a space and then the word, for every word including the first. The existing comment even records the effect: hello then world gives a twelve-character line that opens with a space. Once enough lines exist, they are joined with newlines into a page, and the opening space of each line goes along with them.

The second stage has two copies of the same join loop, and they disagree. The copy for full pages runs to linesLimit and skips the newline after index linesLimit - 1, which is correct. The copy for leftover lines runs to brokenLines.Count but still tests against linesLimit - 1. Since that branch only handles fewer lines than the limit, the test is true for every index it reaches, so a newline always follows the final line too.

I considered whether that extra newline could be deliberate padding to keep short pages the same height as full ones. It does not work that way: with a limit of three, a one-line page gets one newline and a two-line page also gets one, so the one-line page is still short of three rows. It looks like a bound carried over from the full-page loop, and I treat it as a mistake.

Taking a message of just hello world, with a limit wide enough for both words, the present code produces a space, hello, a space, world and a newline: thirteen characters for eleven characters of text. With the change the page is exactly hello world. For a message that wraps into two lines, today's page has a space before each line and a newline after the second; afterwards it is the two lines with a single newline between them. A full three-line page already ends cleanly and only loses its three opening spaces.

The delicate part is the wrapping condition. The present check adds currentString.Length and the next word's length, and the opening space happens to stand in for the separator about to be inserted. If I removed the space and left the check alone, each line could take one more character and some messages would wrap differently. So the separator has to be counted explicitly. With hello on the line and world next, the old sum is 6 plus 5 and the new one is 5 plus 1 plus 5, both 11. A limit of 12 accepts the word and a limit of 11 refuses it, before and after. Since the line breaks stay put, so does the number of pages, which matters because code that steps through a dialog with AdvanceText depends on it.

Trimming the finished strings would be a smaller change, but it would leave the bad bound in place and still need every line inside a page handled separately. I prefer to stop producing the whitespace. For the joins, correcting only the leftover bound would keep two loops that must agree, and their disagreement is the cause here. One private helper that joins whatever lines it is given, with newlines strictly between them, and then empties the list serves both branches, because a full page is simply the case where the count equals the limit.

An overlong word still goes onto an empty line without being measured, so the loop keeps advancing. The separator is only added when the line already has content, and the first word always makes it non-empty. The trace output for full pages stays where it is, though the text it records loses the opening spaces as well. The comment describing the prefixed space becomes false, so it has to describe separators instead.

Tests should pin a one-line message, a two-line message and one that fills a page exactly, comparing the whole string so stray whitespace cannot hide. A case at the limit, where the sum equals charLimit, should confirm that the word moves to the next line. Any existing check that compares page text literally, including the old spaces, would need its expected value updated; that still has to be checked.

@@ -74,11 +74,12 @@
             currentString = "";
 
             // A word joins the line when the line is empty or the total stays under the limit, so
-            // an overlong word still gets its own line and the loop always advances. Each word is
-            // prefixed with a space, e.g. hello then world gives " hello world", length 12.
-            while (words.Count > 0 && (currentString.Length == 0 || currentString.Length + words[0].Length < charLimit))
+            // an overlong word still gets its own line and the loop always advances. The total
+            // counts the space between words, e.g. hello then world gives "hello world", length 11.
+            while (words.Count > 0 && (currentString.Length == 0 || currentString.Length + 1 + words[0].Length < charLimit))
             {
-                currentString += " " + words[0];
+                if (currentString.Length > 0) currentString += " ";
+                currentString += words[0];
                 words.RemoveAt(0);
             }
     
@@ -87,16 +88,7 @@
             // Every third line closes a page, joined with newlines.
             if(brokenLines.Count == linesLimit)
             {
-                currentString = "";
-
-                for(int i = 0; i < linesLimit; ++i)
-                {
-                    currentString += brokenLines[i];
-                    if (i < linesLimit - 1) currentString += "\n";
-                }
-
-                brokenLines.Clear();
-                brokenLines.TrimExcess();
+                currentString = takePage(brokenLines);
 
                 Trace.Log(currentString);
 
@@ -107,21 +99,28 @@
         // Leftover lines, fewer than three, form the last page.
         if(brokenLines.Count > 0)
         {
-            currentString = "";
-
-            for (int i = 0; i < brokenLines.Count; ++i)
-            {
-                currentString += brokenLines[i];
-                if (i < linesLimit - 1) currentString += "\n";
-            }
-
-            brokenLines.Clear();
-            brokenLines.TrimExcess();
-
-            _allText.Add(currentString);
+            _allText.Add(takePage(brokenLines));
         }
 
         _currentText = 0;
+    }
+
+    // Joins the collected lines into one page, with newlines only between them, and empties the
+    // list for the next page.
+    private string takePage(List<string> brokenLines)
+    {
+        string page = "";
+
+        for (int i = 0; i < brokenLines.Count; ++i)
+        {
+            if (i > 0) page += "\n";
+            page += brokenLines[i];
+        }
+
+        brokenLines.Clear();
+        brokenLines.TrimExcess();
+
+        return page;
     }
 
     public void OpenPopup()
